The character-job tests show that a zombie's attack sphere kills Silence once it is enabled and moved onto her damage sphere. They never show the opposite cases. A sphere that is still disabled, before the zombie strikes, must leave her unharmed even when it lies by her side. An enabled sphere that stays at the zombie, out of her reach, must leave her unharmed too. Without these cases, a world that reports disabled volumes, or an attack that lands from any distance, would pass unnoticed. I want the tests to pin down both cases.

The existing attack test builds Silence at Z 30 and a zombie at Z 40. It reads the zombie's non-public AttackSphere property by reflection, sets Enabled to true "as the zombie strikes (OnAttackBegin)", moves the sphere to Z 31, steps the world twice, and asserts that she is pre-dead. After 1.2 s on the event timer it asserts that the death callback ran once and that she is dead. That is the positive path only. Nothing checks that the Enabled switch matters, or that the sphere has to be near her. A regression in either would leave the suite green.

The test only works because it switches Enabled on first. That suggests the sphere rests disabled until the zombie strikes, and that the physics world, or GameEmptyPhysicsVolume, is what skips disabled volumes. That is probably so, and the new case is what confirms it. Proximity is the other half. The damage sphere is "round her" while the body is a narrow box, so an attack sphere still at the zombie, several units away, should touch neither.

I want one new test that walks through all three states with the same Silence and the same zombie. This is clearer and cheaper than three tests that each build a Silence and a zombie. First the sphere is disabled beside her, at one unit, where the existing test proves a hit would land if it were enabled: she must not be pre-dead. Next the sphere is enabled but placed at the zombie's position, ten units from her: she must still not be pre-dead. After the 1.2 s the existing test uses for a death to complete, the death count must still be zero, so no delayed death slipped through either. Last, the enabled sphere moves onto her damage sphere: she is pre-dead, and after 1.2 s the callback has counted exactly one death and she is dead. The final step repeats the positive path inside the same test. This proves the earlier "nothing happened" results come from the setup and not from a broken world or a Silence who cannot be hurt at all.

Both attack tests now need the reflective read of AttackSphere. I move it into a helper in the helpers region, next to the Zombie helper that builds the zombie. The comment warning that a rename breaks the tests only at run time moves with it, reworded for the several tests that now rely on it. The existing test then gets its sphere through the helper. Its behaviour and assertions stay exactly as they are. I considered copying the reflection line into the new test instead. Two copies of a string-keyed lookup mean two places to fix on a rename, and the helper names the intent better.

I have to choose positions with care. The world is sized once for the shared fixture, centred at the origin with dimensions 100. Positions near ±50 might therefore sit at or beyond its edge, and a body out of the world is not tested at all, which would make the negative checks pass for the wrong reason. I put Silence at Z -40 and the zombie at Z -30, well inside the world, though the targeting test also puts a Silence at Z -30. Every test disposes what it made, so overlap would probably not matter, but distinct places make a failure easier to read. The hit position is Z -39, one unit from her, the same offset as the existing test's 31 against 30. The far position is the zombie's own Z -30, ten units off. The probe test already shows a trigger at 0.7 units inside her damage sphere. Ten units is far beyond any reach a damage sphere round her is likely to have.

I set Enabled to false explicitly at the start rather than rely on the sphere's default. The test then states the precondition it checks, and it keeps working if the default ever changes. For the middle step I place the sphere before enabling it. Enabling first and then moving it from beside her would leave a window in which an enabled sphere sits on her damage sphere.

Here is what the states give. Under the current suite, if a change made the world report disabled volumes, a disabled sphere at Z -39 would make her pre-dead, and no test would notice. With the new test, the first assertion, IsPreDead false, fails. If attacks landed regardless of distance, the sphere at Z -30 would kill her, and Deaths would be 1 where the test expects 0. With correct behaviour, the sequence ends at IsPreDead true, Deaths 1 and IsDead true.

The zombie's own body and its enabled sphere share a position in the middle step. The existing test never cared whether the attack sphere touches the zombie itself, and I assert nothing about the zombie either, only about Silence. The zombie is also never animated, so its AI does not move the sphere or Silence between steps. The steps are plain Step(2) calls, as in the existing test, so each state gets the same two world steps and event releases that the positive case needs to register a hit.

Finally the class summary says only that "an attack hits a target body". I sharpen it to say that the attack hits only while the attacker strikes. The summary then matches what the tests now pin down, and no other comment becomes false.

@@ -25,7 +25,8 @@
 namespace VexxAndSilence.Tests
 {
     /// <summary>
-    /// The character jobs of GameObjectCollections: an attack hits a target body, a zombie's AI picks
+    /// The character jobs of GameObjectCollections: an attack hits a target body (only while the attacker strikes, and
+    /// only within reach), a zombie's AI picks
     /// its target, a power-up applies; hits are reported by the physics world. The players are Silence and the
     /// zombie as the game builds them from the placeholder Content; the world is the one Game1 made, sized as a level
     /// sizes it, and stepped with Game1.ReleaseEvents as Game1's update thread steps them.
@@ -159,6 +160,16 @@
             return Zombie;
         }
 
+        /// <summary>
+        /// The zombie's attack sphere, the volume it enables as it strikes (OnAttackBegin).
+        /// </summary>
+        private static GameEmptyPhysicsVolume AttackSphere(ZombieCharacter Zombie)
+        {
+            // AttackSphere is non-public and read by name. Renaming it breaks the tests that use
+            // this helper only when they run.
+            return (GameEmptyPhysicsVolume)typeof(ZombieCharacter).GetProperty("AttackSphere", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Zombie);
+        }
+
         #endregion
 
         [Fact]
@@ -167,9 +178,7 @@
             SilenceController Target = Silence(30);
             int Deaths = 0;
             Target.OnDeadCallback = () => { Deaths++; return false; };
-            // AttackSphere is non-public and read by name. Renaming it breaks this test only when
-            // it runs.
-            GameEmptyPhysicsVolume Attack = (GameEmptyPhysicsVolume)typeof(ZombieCharacter).GetProperty("AttackSphere", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Zombie(40));
+            GameEmptyPhysicsVolume Attack = AttackSphere(Zombie(40));
 
             // as the zombie strikes (OnAttackBegin), by Silence's side (the damage sphere is round her, the body a narrow box)
             Attack.Enabled = true;
@@ -179,6 +188,39 @@
             Assert.True(Target.IsPreDead);
             // The hit makes her pre-dead at once. Advancing the event timer by 1.2 s completes the
             // death, and the callback counts it once.
+            GameInstance.EventTimer.Animate(1.2f);
+            Assert.Equal(1, Deaths);
+            Assert.True(Target.IsDead);
+        }
+
+        [Fact]
+        public void AZombiesAttackSphereHarmsSilenceOnlyWhileEnabledAndWithinHerDamageSphere()
+        {
+            SilenceController Target = Silence(-40);
+            int Deaths = 0;
+            Target.OnDeadCallback = () => { Deaths++; return false; };
+            GameEmptyPhysicsVolume Attack = AttackSphere(Zombie(-30));
+
+            // before the zombie strikes: the sphere lies by her side (Z -39, 1 unit from her) but is disabled,
+            // so the world reports nothing
+            Attack.Enabled = false;
+            Attack.SetPosition(Vector3Class.Create(0, 10, -39));
+            Step(2);
+            Assert.False(Target.IsPreDead);
+
+            // as it strikes, but left at the zombie (Z -30, 10 units from her): out of her reach
+            Attack.SetPosition(Vector3Class.Create(0, 10, -30));
+            Attack.Enabled = true;
+            Step(2);
+            Assert.False(Target.IsPreDead);
+            // no delayed death either once the time a death takes has passed
+            GameInstance.EventTimer.Animate(1.2f);
+            Assert.Equal(0, Deaths);
+
+            // the enabled sphere moved onto her damage sphere: now she is hit, once
+            Attack.SetPosition(Vector3Class.Create(0, 10, -39));
+            Step(2);
+            Assert.True(Target.IsPreDead);
             GameInstance.EventTimer.Animate(1.2f);
             Assert.Equal(1, Deaths);
             Assert.True(Target.IsDead);
